On a system whose institution level is 1 or lower, a document type marked as revisable by institution never gets an overlay. The lookup for its overlay entry comes back empty even when an entry exists for that exact type, revision and institution, so such documents lose the overlay that other types receive. A type with this setting should still find its entry when institutions are not in use, with an entry stored under the document's own institution taking precedence over others. Systems that do use institutions, and types not revised by institution, must keep the results they have now.

The fault sits in the final test of GetOverlayItem. Once an entry has the right type and revision, it is returned only if `(institutionID == oi.InstitutionID && hasInstitutions) || !revisableByInstitition` holds. With revisableByInstitition true, the right-hand side is false, so everything depends on the left, and the left demands hasInstitutions. That flag is true only when the institution level is above 1. On a system at level 1 or below, no entry can ever pass for such a type, and the method runs on to `return null`.

The comment above the condition even says so: with a level of 1 or less nothing matches and the method returns null. So the outcome is known, but I don't believe it is wanted. The flag should decide whether the institution is allowed to rule an entry out. Instead it decides whether the type may have an overlay at all. A system without institutions has less reason to reject an entry over its institution, yet it is the one that rejects every entry.

A concrete case: the level is 1, revisableByInstitition is true, the document asks for institution 0, and one entry for its type and revision is stored under institution 0. Today the first half evaluates to true && false, the second half is false, and the result is null although every key agrees. With the new condition, `!revisableByInstitition || institutionID == oi.InstitutionID` is true through its second half and that entry comes back.

The smallest repair would be to fold the two flags together and skip the institution check whenever institutions are off, exactly as for a type that is not revised by institution. That cures the example above, but it takes whichever entry comes first. Suppose the list holds an entry under institution 5 and then one under institution 0, and the document asks for 0. The simple version returns the entry of institution 5 and ignores the exact match behind it. Entries like that could plausibly remain from a time when the system did use institutions, and showing the wrong one is hardly better than showing none.

So I prefer the exact institution and only otherwise settle for another entry. An entry with the requested institution returns at once. If institutions are not in use, the first entry stored under a different institution is remembered in a local called fallback while the scan goes on. In the example, the entry for 5 is remembered, the entry for 0 then matches and is returned. If the document asks for institution 7 instead, nothing matches exactly and the entry for 5 is returned at the end; today both requests give null.

I considered being strict here too, returning null when institutions are off and only a foreign institution's entry exists. That would leave part of the problem standing, because a system that does not use institutions has no sound reason to refuse an entry over a number it otherwise disregards. The header comment says institution is matched where institutions apply, and on such a system they don't. Taking the first remaining entry also agrees with how types not revised by institution are already served.

The two cases that work today have to stay exactly as they are. When revisableByInstitition is false, the new condition is true for the first entry that reaches it, whatever its institution, which is what the old right-hand side did. When it is true and the level is above 1, only an equal institution returns, and since hasInstitutions is true, fallback is never assigned. A request for institution 7 against a lone entry for institution 5 therefore still ends in null, so one institution's overlay cannot leak into another's documents.

I leave the line that computes hasInstitutions as it is, evaluated before the scan regardless of the type's setting. It would be tempting to read the system properties only for types that need them, but that changes when that call happens for every other type, and this fix doesn't depend on it. The signature stays too, including the parameter name with its odd spelling, so nothing has to change at the call site.

The caller that matters is in Document.cs, which passes the document type's RevisableByInstitution option straight through as the last argument. From there an overlay item will now arrive where null arrived before, for this one combination of setting and level. That is the purpose of the change, and since other types already get items from the same call, the code downstream probably needs nothing new. I would still open a document of such a type once in the viewer and once for printing.

The comments need to follow. The one that describes the null result for low levels becomes false and has to go, and the note at hasInstitutions should say that the level decides whether a foreign institution rules an entry out. The method has three outcomes depending on two settings, which is easy to misread, so I spell them out in a summary on GetOverlayItem. The file header and InstitutionID get a short matching remark, because InstitutionID now only ranks entries when institutions are off.

Tests should cover the combinations of the two settings. At level 1 with the type revisable, an entry for the requested institution is returned, also when an entry for another institution precedes it. If only other institutions have entries, the first of them is returned, and a type with no entry at all still yields null. At level 2 with the type revisable, a foreign institution's entry gives null and the matching one is found. With the type not revisable, the first entry wins at either level.

Two more checks are worth having because they touch the remembered entry. A request for revision 0 should find an entry stored under revision 1 through the fallback as well, since 0 and 1 are treated as the same revision. And with several foreign entries the first must be kept, not the last; the `fallback == null` test guarantees that, and a test with two of them would catch its loss.

@@ -2,7 +2,9 @@
  * Wraps a doctypeoverlay row that describes the view, print and fax overlays for one document type
  * revision, each with its own overlay ID, flag set, font and margins. GetOverlayItems caches the
  * full list per data source, and GetOverlayItem scans that list for the entry matching a document
- * type, revision and, where institutions apply, institution. GetOverlayID and GetOverlayFontID
+ * type, revision and, where institutions apply, institution. On a system that does not use
+ * institutions, a type revised by institution gets the entry stored under the requested institution
+ * if there is one, else the first entry for its type and revision. GetOverlayID and GetOverlayFontID
  * pick the view, print or fax value by OverlayType and return 0 for None or any other value.
  */
 using System;
@@ -80,6 +82,24 @@
             return Meldanix.Core.Data.OverlayDataAccessRegistry.Instance.GetService().Create(datasource).GetOverlayItems();
         }
 
+        /// <summary>
+        /// Finds the overlay entry for a document type and revision. How the institution takes part
+        /// depends on the document type and on the system:
+        /// a type that is not revised by institution gets the first entry, whatever its institution;
+        /// a type revised by institution gets only the entry of the requested institution when the
+        /// system uses institutions;
+        /// when the system does not use them, that entry is preferred, but the first entry stored
+        /// under another institution is returned if there is none.
+        /// Entries without any overlay ID are passed over.
+        /// </summary>
+        /// <param name="datasource">The data source whose overlay list is searched.</param>
+        /// <param name="docTypeID">The document type to find an entry for.</param>
+        /// <param name="docTypeRevisionID">The document type revision; 0 and 1 are the same.</param>
+        /// <param name="institutionID">The institution of the document.</param>
+        /// <param name="revisableByInstitition">
+        /// Whether the document type is revised separately for each institution.
+        /// </param>
+        /// <returns>The matching entry, or null if there is none.</returns>
         internal static OverlayItem GetOverlayItem(String datasource, Int64 docTypeID, Int64 docTypeRevisionID, Int64 institutionID, bool revisableByInstitition)
         {
             // A revision of 0 is treated as 1, here and for each stored item below, so 0 and 1
@@ -89,8 +109,12 @@
                 docTypeRevisionID = 1;
 
             OverlayItemList items = GetOverlayItems(datasource);
-            // Institutions count only when the system's institution level is above 1.
+            // Institutions are in use only when the system's institution level is above 1. Only then
+            // can a different institution rule an entry out.
             bool hasInstitutions = ((int)SystemProperties.GetSystemProperties(datasource).InstitutionLevel > 1);
+            // First entry for the type and revision that is stored under another institution; set
+            // only for a type revised by institution on a system without institutions.
+            OverlayItem fallback = null;
             foreach (OverlayItem oi in items)
             {
                 if (oi.DocumentTypeID == docTypeID)
@@ -107,16 +131,24 @@
                         {
                             // When revisableByInstitition is false, the institution is not checked
                             // and the first entry matching type and revision wins; otherwise the
-                            // institution must match and institutions must be in use, so with a
-                            // level of 1 or less nothing matches and the method returns null.
-                            if ((institutionID == oi.InstitutionID && hasInstitutions) || !revisableByInstitition)
+                            // entry of the requested institution is the right one, whether or not
+                            // institutions are in use.
+                            if (!revisableByInstitition || institutionID == oi.InstitutionID)
                                 return oi;
+
+                            // Without institutions in use, an entry stored under another
+                            // institution is still valid for this type and revision. Keep the
+                            // first one and go on, as a later entry may carry the requested
+                            // institution.
+                            if (!hasInstitutions && fallback == null)
+                                fallback = oi;
                         }
                     }
                 }
             }
 
-            return null;
+            // Still null when institutions are in use and none of the entries has the requested one.
+            return fallback;
         }
 
         #endregion
@@ -169,6 +201,11 @@
 
         public long DocumentTypeRevisionID { get { return this.dataObject.itrevnum; } }
         public long DocumentTypeID { get { return this.dataObject.itemtypenum; } }
+        /// <summary>
+        /// The institution this entry is stored under. For a document type revised by institution,
+        /// GetOverlayItem requires it to match when the system uses institutions, and otherwise
+        /// only prefers a match.
+        /// </summary>
         public long InstitutionID { get { return this.dataObject.institution; } }
 
         public long OverlayIDView { get { return this.dataObject.viewitemnum; } }
